The hairpin tests promise that both Vulnerable and Weak are handled the same way. Yet the check that nothing reaches enemies without the hairpin, and the check that removing the player's effect takes away only the copies, run for Weak alone. Vulnerable has just the one basic spread test. So a fault in how the hairpin handles Vulnerable when the player's effect is removed, or when the exhibit is absent, would go unnoticed. Run these two checks for both effect types, and keep the Weak coverage at least as strong as it is today.

The test file is built around a generic abstract class, SeigaHairpinTests<T>, with T constrained to StatusEffect. Two empty subclasses close it over Vulnerable and Weak, so xUnit runs every fact in the base once per effect type. The base holds a single fact: every enemy, including one spawned later, gets a copy, and all copies vanish when the player's two-round effect runs out. Everything else sits in SeigaHairpinWeakTests and names Weak directly.

One of those Weak-only facts is Without_the_hairpin_enemies_get_nothing_and_removing_the_players_effect_removes_only_copies. It checks two things. With no hairpin, a player effect is never spread to enemies. With the hairpin, an explicit RemoveStatusEffectAction on the player's effect clears the copy from an enemy that held only a copy, while an enemy with its own effect keeps it. The header comment says the hairpin treats Vulnerable and Weak alike. Neither check is specific to Weak, yet Vulnerable never goes through them. That is the gap.

Take an example. Today SeigaHairpinVulnerableTests runs exactly one fact, the round-end expiry case. Suppose the hairpin forgot to clean up Vulnerable copies on explicit removal, so that Enemies[1] kept a Vulnerable copy after the player's Vulnerable was removed. Nothing would catch it. After the move, that same scenario runs with T as Vulnerable. `Assert.False(battle.Enemies[1].HasStatusEffect<T>())` then fails for Vulnerable. For Weak it still passes, as it does today.

The fix is to make that fact generic and move it into the base. Every Weak becomes T, and the comment says "its own effect" instead of naming Weak. The steps are unchanged. Start a battle with withHairpin false and apply two to the player. Assert no enemy has the effect, then LeaveBattle. Start again with the hairpin. Apply two to Enemies[0], then two to the player, and remove the player's effect through battle.React. Finally, Enemies[0] must still have the effect and Enemies[1] must not. The helpers already support this. StartBattle takes the withHairpin flag, and Apply goes through `ApplyStatusEffectAction<T>`. `GetStatusEffect<T>()` returns a T, which RemoveStatusEffectAction accepts as a StatusEffect.

I move the fact rather than copy it. A copy left in the Weak subclass would run the Weak case twice under two classes, and a later edit to one copy would quietly drift from the other. Once the fact is in the base, the Weak class still inherits it, so Weak coverage stays exactly the same and no assertion is loosened. The Weak class keeps its other three facts: enemy-owned effects running out or being removed, stacking onto a copy, and round-end decrease.

I leave those three in the Weak class for now. They depend on finer enemy-side behaviour, such as a copy turning back into a counting effect when stacked, or a non-decreasing enemy effect starting to decrease at round end. That behaviour probably matches for Vulnerable, but it is worth confirming on its own. The missing-hairpin and copy-only removal cases are the ones closest to the header's promise that copies last only while the player's effect does. Moving just this fact keeps the step small and easy to review.

A few edge cases matter. The fact calls Run.LeaveBattle between its two battles, and the round-end test relies on that reset too, so the no-hairpin battle cannot leak state into the hairpin battle. Indexing Enemies[1] relies on EnterBattle(30, 30) giving two enemies. The Weak version already relies on that, and it holds the same whatever T is. I make no claim about Enemies[0]'s duration after the player applies, since it is not clear whether the hairpin stacks a zero copy onto an existing effect. Asserting only presence stays as strict as today without guessing.

The header comment must change with the tests. It currently says the base runs "its test" and that the Weak subclass adds cases for "removal". After the move, the base has tests, plural. It covers the spread of copies, battles without the hairpin and removal of the player's effect. The Weak subclass covers enemy-owned effects running out or removed, stacking and round-end decrease. Nothing outside this file refers to these test classes, and xUnit finds the inherited fact through each subclass, so no other code needs to change.

@@ -1,8 +1,9 @@
 /*
  * Checks that SeigaHairpin gives every enemy a lasting copy of the player's Vulnerable or Weak,
- * kept only while the player's own effect lasts. The generic base runs its test once per effect
- * type through the two subclasses, and the Weak subclass adds cases for enemy-owned effects,
- * stacking, round-end decrease and removal.
+ * kept only while the player's own effect lasts. The generic base runs its tests once per effect
+ * type through the two subclasses, covering the spread of copies, battles without the hairpin and
+ * removal of the player's effect; the Weak subclass adds cases for enemy-owned effects running out
+ * or removed, stacking and round-end decrease.
  */
 using LBoL.Core.Battle;
 using LBoL.Core.Battle.BattleActions;
@@ -49,6 +50,23 @@
         battle.EndPlayerTurn();
         Assert.False(battle.Player.HasStatusEffect<T>());
         Assert.All(battle.Enemies, enemy => Assert.False(enemy.HasStatusEffect<T>()));
+    }
+
+    [Fact]
+    public void Without_the_hairpin_enemies_get_nothing_and_removing_the_players_effect_removes_only_copies() {
+        var battle = StartBattle(withHairpin: false);
+        Apply(battle.Player, 2);
+        Assert.All(battle.Enemies, enemy => Assert.False(enemy.HasStatusEffect<T>()));
+        Run.LeaveBattle();
+
+        battle = StartBattle();
+        // Enemy 0 keeps its own effect after the player's is removed, while enemy 1, which held
+        // only a copy, loses it.
+        Apply(battle.Enemies[0], 2);
+        Apply(battle.Player, 2);
+        battle.React(new RemoveStatusEffectAction(battle.Player.GetStatusEffect<T>()));
+        Assert.True(battle.Enemies[0].HasStatusEffect<T>());
+        Assert.False(battle.Enemies[1].HasStatusEffect<T>());
     }
 }
 
@@ -97,21 +115,4 @@
             Run.LeaveBattle();
         }
     }
-
-    [Fact]
-    public void Without_the_hairpin_enemies_get_nothing_and_removing_the_players_effect_removes_only_copies() {
-        var battle = StartBattle(withHairpin: false);
-        Apply(battle.Player, 2);
-        Assert.All(battle.Enemies, enemy => Assert.False(enemy.HasStatusEffect<Weak>()));
-        Run.LeaveBattle();
-
-        battle = StartBattle();
-        // Enemy 0 keeps its own Weak after the player's is removed, while enemy 1, which held only
-        // a copy, loses it.
-        Apply(battle.Enemies[0], 2);
-        Apply(battle.Player, 2);
-        battle.React(new RemoveStatusEffectAction(battle.Player.GetStatusEffect<Weak>()));
-        Assert.True(battle.Enemies[0].HasStatusEffect<Weak>());
-        Assert.False(battle.Enemies[1].HasStatusEffect<Weak>());
-    }
 }
